Every product item in the grid is painted with the same stylesheet colour when it is highlighted, and always goes to white when the highlight is removed. A page whose item cells are not white, or that wants some products to stand out differently, cannot ask for anything else. Let an individual item have its own highlight colour and its own resting colour, given either when wrapping an existing grid or later. If the item has already been painted through that wrapper, a new colour should show at once. Items without their own colours must look exactly as they do today.

The two painting methods hold their colours as fixed expressions. SetBackgroundColor assigns Stylesheet.DefaultBackgroundColor to the Container's background, and RemoveBackgroundColor assigns Color.White. Nothing on the instance takes part in either choice, so a caller that wants a different look has to paint the Grid itself after the call, and has to do so again after each later call.

The white is the more awkward of the two. It assumes that an item at rest is white, which the class has no way of knowing about the Grid it is handed. Take a Grid that starts out as Color.LightGray. Today SetBackgroundColor turns it to the stylesheet colour and RemoveBackgroundColor then turns it to Color.White, so the cell never gets back to the colour it had. With a resting colour of Color.LightGray on the item, the same two calls end at Color.LightGray.

The static BackgroundColor property looks like a ready-made place for this, but it is the wrong one. It is shared by all instances and the wrapping constructor overwrites it with the stylesheet value each time it runs, so a custom value would vanish when the next item is wrapped. The main page also copies it into its own item grid, so giving it a new meaning would alter what that page shows. I leave it alone and say in its comment that the colours of a single item do not affect it.

I also consider capturing the Grid's background in the constructor and restoring that on removal. It needs no new option, but it is unreliable. The main page wraps a tapped Grid in a fresh ItemGridContainer, and such a Grid may already be highlighted at that moment. The captured value would then be the highlight itself, and removing the highlight would leave the cell looking selected. Only the caller knows the resting colour, so the caller should state it.

So each instance gets two nullable colours, HighlightColor and RestColor, where null means the present default. Nullable suits this better than using Color.Default as a marker, because Color.Default is a legitimate background that someone may really want. It also gives callers a way back: assigning null returns the item to the stylesheet colour or to white. The fallback is resolved when painting happens and not when the item is wrapped, so an item without its own highlight still reads the stylesheet at the moment of the call, as it does now.

The wrapping constructor takes both colours as optional trailing parameters. The existing calls pass a Grid and a StackLayout and nothing more, so they compile unchanged and receive null for both. I prefer this to a further constructor, since the recovery of the controls from their child positions should stay in one place. The constructor stores the values straight into the fields and paints nothing, so merely wrapping a Grid still leaves its background as it was.

Setting a colour later raises the question of when it should appear. If an item is highlighted and its highlight colour changes, waiting for the next SetBackgroundColor call would leave a stale colour on screen. I therefore keep a small nullable flag recording what this instance last painted: true after highlighting, false after removal, null before either. The setters repaint from that flag. While it is null they only store the value, because the real state of a recovered Grid is not known yet and guessing could highlight a cell nobody selected.

For a highlighted item, assigning HighlightColor = Color.Gold paints the Container gold immediately, and assigning RestColor = Color.LightGray simply repaints the gold, with the grey appearing once RemoveBackgroundColor runs. For an item that was never painted, both assignments leave the background untouched and the first SetBackgroundColor call uses gold. With neither colour set, the two methods produce Stylesheet.DefaultBackgroundColor and Color.White, the same values as before.

An instance built from a Produto has no Container, as the header comment says, and the painting methods already need the other constructor. That restriction remains. Its colour properties can still be assigned safely, because the flag stays null and no repaint is attempted. To keep this true even after a failed call, both methods set the flag only after they have assigned the background, so a call that throws for want of a Container does not make a later assignment throw as well.

There is one limit I want written down. The colours and the flag live in the wrapper and not in the Grid, so two wrappers around the same Grid do not share them. Whoever wraps the Grid again must pass the colours again, and a wrapper that highlighted a cell does not learn that another has since put it to rest. Storing this on the Grid through an attached property would solve it, but that is much more machinery than the option needs, so the header comment mentions the need to hand the colours over again.

Tests should first pin the defaults: wrap a Grid with two arguments, check that its background is unchanged, then check the stylesheet colour after highlighting and white after removal. Next come custom colours through the constructor, a colour assigned before any painting, one assigned while highlighted, one assigned at rest, and null restoring the default. The visibility of Container_Info should be checked alongside, since a repaint from a setter must change only the background. A last case can assign both colours on an instance built from a Produto and expect no exception.

@@ -4,6 +4,8 @@
  * positions. The first constructor sets neither Container nor Container_Info, so
  * SetBackgroundColor and RemoveBackgroundColor need an instance from the second constructor. The
  * second does not set Produto, so SetObjetcProduto must run before SetObjectInControl.
+ * An item may carry its own highlight and rest colours. They live in this wrapper, not in the
+ * controls, so another wrapper around the same Grid has to be given them again.
  */
 using Mercado.Models;
 using System;
@@ -20,13 +22,48 @@
         public Label PrecoAntigo { get; private set; }
         public Produto Produto { get; set; }
         private Grid Container;
+        // Null means the default: the stylesheet colour for the highlight, white at rest.
+        private Color? highlightColor;
+        private Color? restColor;
+        // What this instance painted last. Null until it paints for the first time, because a
+        // recovered Grid may already be highlighted.
+        private bool? highlighted;
         public StackLayout ContainerProduto_Main;
         public StackLayout Container_Info;
         public Label Quantidade_Label;
         /// <summary>
         /// Static, so all instances share it, and each constructor call overwrites it.
+        /// The colours of a single item do not change it.
         /// </summary>
         public static Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Colour that SetBackgroundColor gives this item. Null follows the stylesheet.
+        /// A new value shows at once if this instance has the item highlighted.
+        /// </summary>
+        public Color? HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                RepaintContainer();
+            }
+        }
+
+        /// <summary>
+        /// Colour that RemoveBackgroundColor gives this item. Null means white.
+        /// A new value shows at once if this instance has put the item to rest.
+        /// </summary>
+        public Color? RestColor
+        {
+            get { return restColor; }
+            set
+            {
+                restColor = value;
+                RepaintContainer();
+            }
+        }
 
         public ItemGridContainer(Produto prod)
         {
@@ -46,11 +83,14 @@
             this.SetObjectInControl();
         }
 
-        public ItemGridContainer(Grid container, StackLayout second)
+        public ItemGridContainer(Grid container, StackLayout second, Color? highlightColor = null, Color? restColor = null)
         {
             BackgroundColor = Stylesheet.DefaultBackgroundColor;
             this.Container = container;
             this.ContainerProduto_Main = second;
+            // Only stored here. Wrapping a Grid does not repaint it.
+            this.highlightColor = highlightColor;
+            this.restColor = restColor;
 
             // Layout rule: if the first child is a Grid whose first child is an Image, the photo
             // grid is at 0, otherwise at 1. The name label follows at index+1 and the price stack
@@ -88,9 +128,26 @@
             this.Quantidade_Label.Text = Produto.QtdFormated;
         }
 
+        private Color ColorFor(bool highlight)
+        {
+            // The defaults are read at painting time, not when the item is wrapped.
+            return highlight
+                ? highlightColor ?? Stylesheet.DefaultBackgroundColor
+                : restColor ?? Color.White;
+        }
+
+        private void RepaintContainer()
+        {
+            if (highlighted.HasValue)
+            {
+                this.Container.BackgroundColor = ColorFor(highlighted.Value);
+            }
+        }
+
         public void SetBackgroundColor()
         {
-            this.Container.BackgroundColor = Stylesheet.DefaultBackgroundColor;
+            this.Container.BackgroundColor = ColorFor(true);
+            this.highlighted = true;
             this.Container_Info.IsVisible = true;
             this.ContainerProduto_Main.IsVisible = true;
         }
@@ -102,7 +159,8 @@
         public void RemoveBackgroundColor()
         {
             this.Container_Info.IsVisible = false;
-            this.Container.BackgroundColor = Color.White;
+            this.Container.BackgroundColor = ColorFor(false);
+            this.highlighted = false;
         }
     }
 }
